Lot documents can come out unreadable when a descriptive text contains a character that XML 1.0 does not allow, such as a vertical tab pasted from a word processor or half of a surrogate pair. The lot description, company name, lot notes, and attribute and metadata values all take such text as it is. Serialization then fails, or produces a file that a conforming reader rejects. These texts should always be writable as valid XML, with each forbidden character appearing as one space. Valid text, including tabs, line breaks and emoji, must stay exactly as given, and missing values must stay missing.

The classes here exist for one purpose: to be handed to XmlSerializer and come out as a document that somebody else can read. The string properties that carry descriptive text, namely Descrizione, RagioneSociale and NoteLotto on TipoDoc, Valore on the attribute class, DescrizioneLotto on Lista_Documenti and valore on the metadata class, are plain auto-properties. Whatever string is assigned is the string the serializer gets.

That is fine for markup characters, because the XML writer escapes an ampersand or an angle bracket by itself. It is not fine for characters that XML 1.0 excludes altogether. Most control characters below U+0020, unpaired surrogates, U+FFFE and U+FFFF have no legal representation, not even as a numeric character reference. Escaping cannot rescue them, so the text has to be made representable before it reaches the writer.

What happens today depends on the writer the serializer is given. A writer with character checking on throws an ArgumentException halfway through the document. An older text writer without that check emits a reference such as &#xB;, which looks harmless but makes the file ill-formed, so the failure moves to whoever opens it. Which writer is used when the lot is closed still has to be checked, but neither outcome is acceptable for a document tied to a signed lot.

The affected properties are the ones where such characters realistically turn up. Notes and descriptions are probably typed or pasted by users, and a vertical tab is what some word processors use for a manual line break. The program fills Descrizione from a document type's description and DescrizioneLotto from CodDescrittivo, and builds the attribute array from a list, so these values arrive from data rather than from constants. An unpaired surrogate is easy to get as well: a column or a Substring that cuts a long text in the middle of an emoji leaves one behind.

Take a RagioneSociale of "Forniture", then U+000B, then "Nord". Under the present property the getter returns the same fourteen characters, vertical tab included, and serialization either throws or writes a forbidden reference. With the setter cleaning its value, the getter returns "Forniture Nord", still fourteen characters, and the RagioneSociale element is ordinary text that any parser accepts.

The second example is about surrogates. A NoteLotto made of "Lotto " followed by the single code unit D83D is stored untouched today and cannot be encoded properly. After the change it becomes "Lotto " followed by one more space. If the same D83D is followed by DE00, the two units form a valid emoji and both must survive. Testing each char on its own would therefore be wrong, since XmlConvert.IsXmlChar is false for both halves of a perfectly good pair. The loop has to look one unit ahead before it gives up on a character.

I replace a forbidden character with a space instead of dropping it. Dropping would turn the company name above into "FornitureNord", gluing two words together in a document people read. A space keeps the words apart and the length unchanged, and needs no new marker that a reader would have to learn. The price is that a trailing NUL from a padded field becomes a trailing space. I accept that, because trimming would also alter valid text that ends in spaces, which is not what is being asked for.

The cleaning belongs in the setters. Doing it where the objects are filled would mean remembering it at every assignment, and the next property filled from user text would bring the problem back. Doing it in the getter would repeat the scan on every read and let the stored value differ from the one returned. In the setter the object holds exactly what will be written. A caller that reads back a text with a forbidden character will now see the space; that is the one visible difference, and it is the intended one.

Another route is to switch off character checking on the writer. That only trades the exception for the ill-formed file, so it moves the fault to the reader. Encoding the value, for instance as Base64, would preserve every character but change the format for everyone who consumes these documents. Neither suits a shape whose element names and text are the contract.

I limit this to descriptive text. CodiceLotto, TipoDocumento, PartitaIva, the date strings and the Nome attributes stay as they are. They are codes, labels or formatted dates, and the program assigns at least some of them from constants or from ToShortDateString. A code with a control character in it is wrong data, and quietly turning it into another code could hide that. File names would be worse still, since an altered name no longer points to the file.

The XML shape must not move. The property names, their public get and set, and their declaration order remain, and the backing fields are private, so XmlSerializer ignores them. The XmlText attribute stays on Valore and valore, so they are still written as element text. In the metadata class the public property is already called valore in lowercase, so its field needs a different name; I use testoValore there. Assignments such as tp.Descrizione = dtipoDoc.Descrizione compile exactly as before.

Null and empty need explicit care because the serializer distinguishes them: a null string leaves the element out, while an empty one writes an empty element. The helper returns both untouched before it builds anything, so a missing NoteLotto is still missing from the document. Tab, line feed and carriage return are legal XML characters and pass through IsXmlChar, so multi-line notes keep their line breaks.

For the character rules I rely on XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair instead of writing the ranges by hand. They come with the same platform library that does the serialization. One trap is the argument order: IsXmlSurrogatePair takes the low surrogate first, so the next unit goes before the current one. Both methods need .NET Framework 4 or later, which the project probably targets but which is worth confirming. Bringing in System.Xml next to System.Xml.Serialization does not disturb the short attribute names, because the XmlText and XmlAttribute classes in System.Xml are not attribute classes and the compiler passes over them.

A test should serialize a TipoDoc and a Lista_Documenti whose descriptive texts hold a vertical tab, a NUL and an unpaired surrogate, load the result with a default XmlReader, and compare the text with the version containing spaces. It should also pin the cases that must not change: a valid emoji, a note with a tab and line breaks, text with an ampersand, and null, which must still produce no element. An unpaired high surrogate as the very last unit deserves its own case, since that is where the look-ahead could run past the end of the string.

@@ -5,8 +5,12 @@
  * elements with no wrapper. Arrays marked XmlArrayItem get a wrapper named after the property,
  * holding one item element per entry. Name and value pairs use an attribute for the name and the
  * element text for the value, as in <Attributo Nome="x">v</Attributo>.
+ * Descriptive texts are cleaned when assigned, so that they never hold a character that XML 1.0
+ * forbids; codes, dates and file names are kept as the caller gives them.
  */
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 // Documenti XML prodotti alla chiusura/firma di un lotto (ClsASLottiTestata): l'indice del lotto
@@ -18,9 +22,23 @@
 public class TipoDoc
 {
     public string CodiceLotto { get; set; }
-    public string Descrizione { get; set; }
+
+    private string descrizione;
+    public string Descrizione
+    {
+        get { return descrizione; }
+        set { descrizione = TestoXmlLotto.Pulisci(value); }
+    }
+
     public string TipoDocumento { get; set; }
-    public string RagioneSociale { get; set; }
+
+    private string ragioneSociale;
+    public string RagioneSociale
+    {
+        get { return ragioneSociale; }
+        set { ragioneSociale = TestoXmlLotto.Pulisci(value); }
+    }
+
     public string PartitaIva { get; set; }
     public string CodiceFiscale { get; set; }
     /// <summary>
@@ -30,7 +48,14 @@
     public string DataCreazioneLotto { get; set; }
     public string DataChiusuraLotto { get; set; }
     public string DataFirmaLotto { get; set; }
-    public string NoteLotto { get; set; }
+
+    private string noteLotto;
+    public string NoteLotto
+    {
+        get { return noteLotto; }
+        set { noteLotto = TestoXmlLotto.Pulisci(value); }
+    }
+
     public string DaProgressivoLotto { get; set; }
     public string AProgressivoLotto { get; set; }
 
@@ -70,11 +95,17 @@
     [XmlAttribute]
     public string Nome { get; set; }
 
+    private string valore;
+
     /// <summary>
     /// XmlText makes Valore the element's text content, so no Valore element appears.
     /// </summary>
     [XmlText]
-    public string Valore { get; set; }
+    public string Valore
+    {
+        get { return valore; }
+        set { valore = TestoXmlLotto.Pulisci(value); }
+    }
 }
 
 [Serializable]
@@ -90,12 +121,56 @@
     public string DataNotifica { get; set; }
 }
 
+/// <summary>
+/// Text cleaning shared by the descriptive properties of both documents.
+/// </summary>
+internal static class TestoXmlLotto
+{
+    /// <summary>
+    /// Replaces each character that XML 1.0 forbids (most control characters, unpaired surrogates,
+    /// U+FFFE and U+FFFF) with a space. Null and empty strings are returned as they are.
+    /// </summary>
+    public static string Pulisci(string testo)
+    {
+        if (string.IsNullOrEmpty(testo))
+            return testo;
+
+        StringBuilder risultato = new StringBuilder(testo.Length);
+        for (int i = 0; i < testo.Length; i++)
+        {
+            char c = testo[i];
+            if (XmlConvert.IsXmlChar(c))
+            {
+                risultato.Append(c);
+            }
+            else if (i + 1 < testo.Length && XmlConvert.IsXmlSurrogatePair(testo[i + 1], c))
+            {
+                // The low surrogate is the first argument; both halves are kept together.
+                risultato.Append(c).Append(testo[i + 1]);
+                i++;
+            }
+            else
+            {
+                risultato.Append(' ');
+            }
+        }
+        return risultato.ToString();
+    }
+}
+
 [Serializable]
 [XmlRoot("Lista_Documenti", Namespace = "", IsNullable = false)]
 public class Lista_Documenti
 {
     public string CodiceLotto { get; set; }
-    public string DescrizioneLotto { get; set; }
+
+    private string descrizioneLotto;
+    public string DescrizioneLotto
+    {
+        get { return descrizioneLotto; }
+        set { descrizioneLotto = TestoXmlLotto.Pulisci(value); }
+    }
+
     public string TipoDocumento { get; set; }
     public string DataFirma { get; set; }
 
@@ -132,10 +207,16 @@
     [XmlAttribute]
     public string Nome { get; set; }
 
+    private string testoValore;
+
     /// <summary>
     /// With XmlText the lowercase property name never appears in the XML; only the text content is
     /// written.
     /// </summary>
     [XmlText]
-    public string valore { get; set; }
-}
+    public string valore
+    {
+        get { return testoValore; }
+        set { testoValore = TestoXmlLotto.Pulisci(value); }
+    }
+}
